A unit that kills other units during its own turn upsets the pass over its cave. If it kills a unit listed earlier, a unit already handled in that pass can be handled again. If it leaves the list together with another unit, the pass can read past the end of the list and throw. This affects the per-frame update, the target refresh and both mass kills. Each pass should handle every unit still listed exactly once, skip units killed before their turn, and leave units spawned meanwhile for the next pass, even when one pass starts inside another.

The four passes over units all have the same shape: take a cave's list, start at the last index, count down to zero, and call something on the unit at that index. The per-frame update calls UpdateUnit, the target refresh calls UpdateTarget, and KillUnits and KillAllUnits call Kill(false). The comment in the update loop explains why it runs backwards: a unit that leaves the list during its own update must not shift the units still to come. That holds only while no unit listed earlier is removed, as with the unit that removes only itself.

The cause of the trouble is that the loop index is a local number, while KillUnit removes from the same list at any position and at any time. Nothing connects the two. When the removed unit sits below the current index, everything above it slides down by one, including the unit being visited, and the loop then steps onto a position that no longer means what it meant before.

Take a cave with units A, B, C, D and E at positions 0 to 4. The pass starts at 4 with E, and suppose E's update kills B. The list is now A, C, D, E, and the loop goes on to 3, which is E again. E therefore gets two updates in one frame, after which D, C and A get theirs. Nothing fails visibly, but E moves or acts twice as much as it should in that frame.

The harsher case needs only one more removal. Suppose E's update kills D and also removes E itself, as an exploding unit might. The list is A, B, C with a count of three, and the loop next reads position 3. For a list that is an ArgumentOutOfRangeException, thrown out of the per-frame update, so C, B and A are not updated in that frame, nor are the caves that come later in the loop. Whether any present unit type does this is something I still have to check, but the public KillUnit permits it, and the loops should not depend on units being polite.

The smallest remedy would be to clamp the index to the current count before each read. That stops the exception, but it leaves the double visit untouched, because in the first example the index is perfectly valid and merely points at the wrong unit. I want the walk to know what has been removed rather than guess from the count.

Copying the list before each pass is the other obvious route. It fixes the order, but the copy still holds units that have been killed since, so each visit needs a membership check against the live list. That is a linear search per unit on every frame, plus a buffer to fill. Unity's null check is no substitute for that search, since Destroy takes effect only later and a unit killed a moment ago still compares as alive.

So I keep the live list and make the position shared. Each running walk records its cave and its current index, and KillUnit, once it has removed a unit, lowers the index of every running walk over that cave whose position is above the removed one. Removing the visited unit itself, or one already passed, needs no correction, because the units still to come all sit below the index and have not moved.

With that in place the first example comes out right. E is visited at 4, B is removed from position 1, and the walk's index drops to 3, which is where E now stands. The next step goes to 2, which is D, then C, then A. In the second example, removing D from 3 lowers the index from 4 to 3, and removing E, now at 3, changes nothing. The next step is 2, which is C. If E goes first and D second, the index also ends at 3, so the order of the kills does not matter.

Walks can be nested. A unit's update may well trigger a target refresh or a mass kill while the frame's own pass is still going, so a single shared index would not do. I keep the walks in a list with a depth: a walk takes the entry at the current depth and gives it back when it ends. Everything runs synchronously, so the innermost walk always ends first. The entries are reused, which matters for something that runs on every frame.

The depth has to come back down even when a visited unit throws. Otherwise a stale walk would stay active for good, and later kills would keep adjusting it. A try/finally around the loop takes care of that and lets the exception travel on as it does today. I do not want to swallow it or carry on with the remaining units, since that would be a separate decision about error handling.

KillUnit needs the position of the removed unit, so it asks for the index once instead of checking membership and then removing by value. The guarantee in its comment stays: a unit that is no longer listed is left alone, so a second call for the same unit does nothing. The walks are corrected right after the removal, before Destroy is called.

Spawning needs no new handling, only a line of explanation. SpawnUnit appends to the end of the list, and a walk's index only ever goes down, so a unit that joins halfway through a pass is not reached by that pass. In a mass kill this means that a unit spawned by a dying one survives, which is also the case with the present countdown. I would rather have that written next to the Add than leave it to be rediscovered.

The correction relies on KillUnit being the one place that takes units out of a cave's list, which the header comment already states. I extend that comment to say why it matters, because code that removed a unit directly would bypass the bookkeeping. I also leave the enumeration of explored caves as it is. If a unit's update could change what GetExploredCaves returns while it is being enumerated, that would be a different problem, and probably one for the caves side.

A test should pin the sequence of visits rather than just the absence of an exception. With five units, the last one killing the second should give one visit each to the last, fourth, third and first. The last one killing the fourth and itself should continue with the third. A third case should start a mass kill on the same cave from inside an update and check that the outer pass ends cleanly, and a fourth should let one visit throw and confirm that the next pass still behaves. The public methods keep their signatures, and UnitsLogic is still added as a component and held by the hub as before.

@@ -2,8 +2,10 @@
  * Drives the units in explored caves: it ticks them each frame, refreshes their targets on
  * request, spawns them with a renderer order from a per-cave counter, destroys them, and marks
  * which sieger the pointer hovers. Each cave's cave.data.units list is the shared registry;
- * SpawnUnit adds to it and KillUnit removes from it.
+ * SpawnUnit adds to it and KillUnit removes from it. Units may be killed or spawned while a list
+ * is being walked: KillUnit corrects the running walks, so nothing else may remove from the list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Game
@@ -12,27 +14,60 @@
     {
         private LevelHub Hub => LevelHub.Instance;
         private GlobalHub GHub => GlobalHub.Instance;
+        // The first walkDepth entries are the running walks, outermost first. The others are kept
+        // for reuse, so that walking every frame doesn't create new ones.
+        private readonly List<UnitWalk> walks = new List<UnitWalk>();
+        private int walkDepth;
         private void Update()
         {
+            WalkExploredUnits(unit => unit.UpdateUnit());
+        }
+        public void UpdateTargets()
+        {
+            WalkExploredUnits(unit => unit.UpdateTarget());
+        }
+        private void WalkExploredUnits(Action<Unit> visit)
+        {
             foreach (var cave in Hub.cavesLogic.GetExploredCaves(false))
             {
-                // Walks backwards so that a unit leaving the list during its own update doesn't
-                // shift the units not yet visited.
-                for (int i = cave.data.units.Count - 1; i >= 0 ; i--)
-                {
-                    cave.data.units[i].UpdateUnit();
-                }
-            }
-        }
-        public void UpdateTargets()
-        {
-            foreach (var cave in Hub.cavesLogic.GetExploredCaves(false))
-            {
-                for (int i = cave.data.units.Count - 1; i >= 0; i--)
-                {
-                    cave.data.units[i].UpdateTarget();
-                }
-            }
+                WalkUnits(cave, visit);
+            }
+        }
+        /// <summary>
+        /// Visits each unit of the cave once, from the last listed to the first. A unit killed
+        /// before its turn is skipped, and one spawned during the walk is left for the next walk.
+        /// Walks can be nested, also over the same cave.
+        /// </summary>
+        private void WalkUnits(Cave cave, Action<Unit> visit)
+        {
+            var walk = BeginWalk(cave);
+            try
+            {
+                // The index is read anew each time, because KillUnit may lower it during a visit.
+                while (walk.index > 0)
+                {
+                    walk.index--;
+                    visit(cave.data.units[walk.index]);
+                }
+            }
+            finally
+            {
+                // Walks end in the reverse order of their start, so this one is the innermost.
+                walkDepth--;
+                walk.cave = null;
+            }
+        }
+        private UnitWalk BeginWalk(Cave cave)
+        {
+            if (walkDepth == walks.Count)
+            {
+                walks.Add(new UnitWalk());
+            }
+            var walk = walks[walkDepth];
+            walk.cave = cave;
+            walk.index = cave.data.units.Count;
+            walkDepth++;
+            return walk;
         }
         public Unit SpawnUnit(Cave cave, UnitSpec unitSpec, ElementalTypeSpec unitElement, Vector2 spawnPos)
         {
@@ -41,6 +76,8 @@
             // The order is assigned after Init and before the unit joins the cave list, and it
             // advances the cave's counter once.
             entry.SetRenderersOrder(GetNextOrder(cave, unitSpec.orderGroup));
+            // Joining at the end keeps the unit out of the walks already running, which only move
+            // towards the start of the list.
             cave.data.units.Add(entry);
 
             return entry;
@@ -76,10 +113,27 @@
             {
                 // Only a unit still listed in its cave is destroyed, so a second call for the same
                 // unit does nothing.
-                if (e.data.cave.data.units.Contains(e))
-                {
-                    e.data.cave.data.units.Remove(e);
+                var cave = e.data.cave;
+                int index = cave.data.units.IndexOf(e);
+                if (index >= 0)
+                {
+                    cave.data.units.RemoveAt(index);
+                    ShiftWalks(cave, index);
                     Destroy(e.gameObject);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the running walks on their unit after a removal. Only a removal below a walk's
+        /// index moves the unit it is visiting; for example, at index 4, removing 1 makes it 3.
+        /// </summary>
+        private void ShiftWalks(Cave cave, int removedIndex)
+        {
+            for (int i = 0; i < walkDepth; i++)
+            {
+                if (walks[i].cave == cave && removedIndex < walks[i].index)
+                {
+                    walks[i].index--;
                 }
             }
         }
@@ -99,20 +153,11 @@
         }
         public void KillUnits(Cave cave)
         {
-            for (int i = cave.data.units.Count - 1; i >= 0; i--)
-            {
-                cave.data.units[i].Kill(false);
-            }
+            WalkUnits(cave, unit => unit.Kill(false));
         }
         public void KillAllUnits()
         {
-            foreach (var cave in Hub.cavesLogic.GetExploredCaves(false))
-            {
-                for (int i = cave.data.units.Count - 1; i >= 0; i--)
-                {
-                    cave.data.units[i].Kill(false);
-                }
-            }
+            WalkExploredUnits(unit => unit.Kill(false));
         }
         /// <summary>
         /// There is no distance cutoff: it returns the living sieger nearest the pointer in world
@@ -163,5 +208,14 @@
                 }
             }
         }
+        /// <summary>
+        /// The position of one walk over a cave's units. All units still to be visited are listed
+        /// below the index.
+        /// </summary>
+        private class UnitWalk
+        {
+            public Cave cave;
+            public int index;
+        }
     }
 }
